The default script editor is all or nothing for a root component type. If the type qualifies under the existing rules, every designer host for it gets the editor, and the only lever on the type's side is its Scriptable flag. Someone who wants a type to stay scriptable but not show the script editor by default has no way to say so. Let a root component type declare that it does not want this editor, and let a derived type reverse that choice. Types that declare nothing must behave as today, and the declaration must never grant an editor that the existing rules refuse.

The factory in RegisterDefaultEditors asks one question, ShouldRegisterScriptEditor(host.RootComponent), and returns either a new ScriptEditorHolder or null. According to the summary on that method, the answer depends on the designer info, on which script features are active, and finally on the Scriptable flag in the designer metadata. The component type has no say of its own about the editor. Scriptable is the nearest thing, but it describes the type as a whole and probably has other readers, so clearing it just to lose a panel could take away more than the editor.

What is missing is a separate, narrower statement: this type may be scriptable, but do not offer the default editor for it. An attribute on the component type suits that best. The registration is keyed on IRootDesigner and so covers root designers broadly, which means the choice has to be made per component inside the factory. The factory already runs its check on every invocation, so there is a natural place for a second one, and the registration call itself can stay exactly as it is.

I considered making the decision method overridable so that a derived tool could filter types. That puts the knowledge in the wrong place: whoever writes a component would also have to supply and register a replacement tool. Integrator setups refer to this tool through typeof(DefaultEditorRegistrationTool), so a replacement would also mean changing those references. With an attribute, the tool keeps its name and those references keep working untouched.

I keep the new question out of ShouldRegisterScriptEditor and join the two with a logical and, the existing check first. The existing rules, including the feature conditions, stay whole and are still evaluated first, with the same outcome and the same exceptions if something goes wrong there. The attribute can only turn a yes into a no. Declaring true on a type whose Scriptable flag is off gives nothing, because the left side has already said no. The summary on the existing method gains a line pointing to the other check, so nobody reads it as the complete decision.

For reading the attribute I use TypeDescriptor.GetAttributes on the component's type rather than GetCustomAttributes. It merges attributes from base types with the most derived one winning, which gives the reversal in a derived class for free. It also honours attributes attached at run time through TypeDescriptor.AddAttributes, so an integrator can opt out a type whose source is not theirs. When the attribute is absent, the collection's indexer returns the public static Default field of the attribute class, so a Default that offers the editor covers undeclared types without a separate null branch.

I pass the type and not the component instance on purpose. Asking for the attributes of a sited component can go through the designer's filtering services, and I would rather not trigger that while the editors for the host are still being put together. The cost is that an attribute added to a single instance is ignored. That matches the wanted behaviour, which is a declaration by type.

Take a root component type that passes the existing check. With no attribute, the present factory returns a ScriptEditorHolder, and the new one does too, since Default.Offered is true. Mark the same type with DefaultScriptEditor(false): the present lines have nothing that would read such a mark and would still build the editor, while the new factory returns null. A class derived from it without a mark of its own also gets null, and a derived class marked true gets the editor again, provided it passes the existing check itself.

Null is already a result the factory gives for components that do not qualify, so the editor provider should need no change, though that is worth confirming with an opted-out type open in the designer. Tests should pin down four cases: an undeclared type, a type marked false, a derived type marked true over a base marked false, and a type marked true that the existing rules reject. The last one matters most, because it proves that the declaration cannot widen access.

@@ -3,7 +3,8 @@
  * designers, and grants access to the script editor holder feature. The editor provider and type
  * list service are held as lazy handles and read through Value only inside Init and the factory.
  * Whether a particular designer host gets the editor is decided each time the factory runs, not at
- * registration.
+ * registration. A root component type can opt out of the editor by carrying
+ * DefaultScriptEditorAttribute with the value false.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,29 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Designer.Editor.Private
 {
+    /// <summary>
+    /// States whether a root component type is offered the default script editor. A type without
+    /// the attribute is offered it, and a derived type may override the value of its base type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class DefaultScriptEditorAttribute : Attribute
+    {
+        // TypeDescriptor looks this field up by name for types that do not carry the attribute.
+        public static readonly DefaultScriptEditorAttribute Default = new DefaultScriptEditorAttribute(true);
+
+        private readonly bool offered;
+
+        public DefaultScriptEditorAttribute(bool offered)
+        {
+            this.offered = offered;
+        }
+
+        public bool Offered
+        {
+            get { return offered; }
+        }
+    }
+
     [PeldevioTool]
     public class DefaultEditorRegistrationTool : ToolBaseIde
     {
@@ -57,6 +81,7 @@
         /// Decision rules: a component type with no designer info gets no editor. Without the
         /// general script feature, it qualifies only if the screen-only feature is activated and
         /// the component is a Screen. Otherwise the designer metadata's Scriptable flag decides.
+        /// The component type's own opt-out is checked separately, in IsScriptEditorOffered.
         /// </summary>
         private bool ShouldRegisterScriptEditor(IComponent component)
         {
@@ -76,11 +101,23 @@
             return designerInfo.Metadata.Scriptable;
         }
 
+        /// <summary>
+        /// Reads the component type's own choice. It can only withhold the editor, never grant one
+        /// that ShouldRegisterScriptEditor refuses.
+        /// </summary>
+        private static bool IsScriptEditorOffered(IComponent component)
+        {
+            // Asks for the type, not the instance, so that no designer filters the attributes.
+            var attributes = TypeDescriptor.GetAttributes(component.GetType());
+            return ((DefaultScriptEditorAttribute)attributes[typeof(DefaultScriptEditorAttribute)]).Offered;
+        }
+
         private void RegisterDefaultEditors()
         {
             // The factory yields null instead of an editor when the host's RootComponent does not
-            // qualify; the check runs on every invocation.
-            Func<IDesignerHost, IDesignerEditor> materialEditor = host => ShouldRegisterScriptEditor(host.RootComponent) ? new ScriptEditorHolder(host) : null;
+            // qualify or its type opts out; both checks belong to every invocation.
+            Func<IDesignerHost, IDesignerEditor> materialEditor = host =>
+                ShouldRegisterScriptEditor(host.RootComponent) && IsScriptEditorOffered(host.RootComponent) ? new ScriptEditorHolder(host) : null;
             // Keyed on IRootDesigner, so EditorProvider appends this factory for every queried
             // type assignable to IRootDesigner, in EditorType Panel0 with sort hint 0.
             editorProvider.Value.RegisterEditor<IRootDesigner>(new PositioningInfo(EditorType.Panel0, 0), materialEditor);
